The reader tests cover the happy path once but leave gaps. The text size is only ever moved away from the plain size and never back, favourites are never checked across a restart, and a single pushed notification cannot show that only the tapped one gets marked opened. A regression in any of these would pass unnoticed: a reset size that does not persist, favourites lost on restart, or every delivered notification flagged as opened. I want cases that pin these down. The notification statistics lookup should also be shared rather than spelled out inline.

The reader tests cover three behaviours. The first test starts a registered school, moves the text size slider to 5, and checks that the profile stores 3 and that the page and the next start use size 3. The second adds favourites and deletes one from the drawer. The third pushes one notification, opens it, and reads its row from tbl_MobNotificationStaticstics. All three follow a forward path: the size only moves away from zero, favourites are only looked at within one run of the app, and only one notification is ever delivered.

Each of these hides a plausible regression. On size, the tests show seek 5 giving 3 and seek 1 giving -1, so the stored size is the seek value minus two. Nothing shows that returning the slider to 2 stores 0 and that the reset survives a restart. An app that treated 0 as "unset" and kept the previous size would pass today. I will extend the first test: after the restart at size 3, seek to 2, expect DisplayTextSize 0 and Reader(Aldenmoor, "0") as the page URL, then call Start() again and expect size 0 once more. I place this after the existing restart and before the back-button section. That way the exit dialog check still begins from a fresh start and not from an open drawer, where back might only close the drawer.

On favourites, the existing test checks the table and the drawer in the same session. A favourite that is written to the phone's table but not reloaded into the drawer on the next start would go unseen. A restart that dropped the local row would also go unseen, and then "Add to favorites" would insert a duplicate. I will write a separate test. It adds the home page as a favourite, sets the size to 3, and restarts. It then checks that Favorites() still reads "Aldenmoor High School=" + Aldenmoor, that adding again toasts "Already in favorites", and that the table still holds exactly one row. Last, it opens the drawer, finds the entry, taps it, and expects Reader(Aldenmoor, "3"). That also ties a favourite opened after a restart to the saved size and not to whatever size was current when it was added. I keep it apart from the deletion test because that test ends with the server stopped, and restarting on top of that would mix two concerns.

On notifications, one push cannot tell "mark the tapped notification opened" apart from "mark everything delivered as opened". I will push two, "g-7" for sports-day and "g-8" for category/events/, and open the second. The page should be Reader(Aldenmoor + "/category/events/", "0"). Its statistics row should show IsOpened 1, while g-7 keeps IsOpened 0 and a DBNull OpenedTime. Then I open the first and expect its article, g-7 to become opened, and g-8's OpenedTime to equal the value captured before. A second open must not rewrite another row's time. This assumes a statistics row exists once a notification is received and not only once it is opened, and that the shade keeps the order it was pushed in. Both are worth pinning because the server reports rely on delivered-but-unopened rows.

The new notification test and the existing one both need the same SELECT on tbl_MobNotificationStaticstics. I will move it into a small helper next to Favorites(), taking the GUID, and have the existing test use it for "g-7". The existing assertions on that row stay exactly as they are: IsOpened 1 and OpenedTime not DBNull. The refactor loosens nothing. The GUIDs are test literals, so building the query string inline matches how the other queries in the file are written.

I considered folding the restart check into the existing favourites test instead of writing a new one. That test already ends with Server.Stop() and a failed delete, so a restart there would have to reason about a stopped server. A separate test is clearer and fails for one reason only. Likewise, I keep the size reset in the first test, because that test already owns the size round trip and has a restart I can build on.

Some examples make the expectations concrete. Today, after seek 5 and a restart, the URL is Reader(Aldenmoor, "3"), and the test never asks what seek 2 gives. With the new lines, seek 2 must yield DisplayTextSize 0, and both the page and the next start must use Reader(Aldenmoor, "0"). For notifications, today one push of g-7 followed by "open notification 1" gives IsOpened 1 for g-7. With the new test, pushing g-7 and g-8 and opening notification 2 must give IsOpened 1 for g-8 and 0 for g-7, with g-7's OpenedTime still DBNull.

The header comment says favourites are "kept in the drawer" and mentions only "a tapped notification's article". Once these cases exist, it should also name keeping favourites across restarts and leaving untapped notifications unopened, so that it still describes what the file checks.

Nothing here changes helpers other files may use: Reader, Favorites and the PhoneTest members keep their signatures. The only new helper is the private statistics helper. No existing assertion is dropped or weakened, and Assert.Empty(Phone.Crashes) is repeated in the new favourites test so that a crash in the restarted drawer is caught there too.

@@ -1,6 +1,7 @@
 /*
  * The reading screen (ActivityWebView): the school's pages through the reader at the saved text
- * size, favourites added there and kept in the drawer, and a tapped notification's article.
+ * size, favourites added there and kept in the drawer across restarts, and a tapped notification's
+ * article, leaving the notifications not tapped unopened.
  */
 namespace SOLRANOR.Tests
 {
@@ -15,6 +16,8 @@
         string Reader(string page, string size) => new SH101Settings().DomainLink + page + "&size=" + size;
 
         string Favorites() => string.Join(", ", Query("SELECT FavoriteArticleName, FavoriteArticleURL FROM tbl_MobUserFavorites ORDER BY 1").Rows.Cast<DataRow>().Select(r => r[0] + "=" + r[1]));
+
+        DataRow Statistic(string guid) => Query("SELECT IsOpened, OpenedTime FROM tbl_MobNotificationStaticstics WHERE GUID = '" + guid + "'").Rows[0];
 
         [Fact]
         public void RegisteredSchoolOpensAtItsHomeThroughTheReaderAtTheStoredSize()
@@ -31,6 +34,13 @@
             Start();
             Assert.Equal(Reader(Aldenmoor, "3"), Page.Url);
             Assert.Contains("Latest articles", Phone.Screen());
+
+            // Sliding back to 2 returns to the plain size, and that too is kept for the next start.
+            Do("home", "tap SETTINGS", "seek seekBarTextSize 2");
+            Assert.Equal(0, Server.Store.Profiles.Values.Single().DisplayTextSize);
+            Assert.Equal(Reader(Aldenmoor, "0"), Page.Url);
+            Start();
+            Assert.Equal(Reader(Aldenmoor, "0"), Page.Url);
 
             // Back asks before leaving the app.
             Assert.Contains("Are you sure you want to exit?", Do("back"));
@@ -72,6 +82,25 @@
         }
 
         [Fact]
+        public void FavouritesSurviveARestartAndOpenAtTheStoredSize()
+        {
+            Reading();
+            Do("menu Add to favorites");
+            Do("home", "tap SETTINGS", "seek seekBarTextSize 5");
+            Start();
+            Assert.Equal("Aldenmoor High School=" + Aldenmoor, Favorites());
+            Assert.Contains("[toast] Already in favorites", Do("menu Add to favorites"));
+            Assert.Equal(1, Query("SELECT * FROM tbl_MobUserFavorites").Rows.Count);
+
+            // The drawer still lists it after the restart, and a tap opens it at the saved size.
+            Do("home", "tap FAVORITES");
+            Assert.NotNull(Phone.FindView("Aldenmoor High School"));
+            Do("tap Aldenmoor High School");
+            Assert.Equal(Reader(Aldenmoor, "3"), Page.Url);
+            Assert.Empty(Phone.Crashes);
+        }
+
+        [Fact]
         public void NotificationOpensItsArticleOfTheStoredSchoolAndIsMarkedOpened()
         {
             Reading();
@@ -80,9 +109,27 @@
             Assert.Equal("ActivityWebView", Current);
             Assert.Equal(Reader(Aldenmoor + "/sports-day", "-1"), Page.Url);
             Assert.Equal("Sports Day moves to June", Page.Title);
-            DataRow stat = Query("SELECT IsOpened, OpenedTime FROM tbl_MobNotificationStaticstics WHERE GUID = 'g-7'").Rows[0];
+            DataRow stat = Statistic("g-7");
             Assert.Equal(1, Convert.ToInt32(stat["IsOpened"]));
             Assert.NotEqual(DBNull.Value, stat["OpenedTime"]);
         }
+
+        [Fact]
+        public void OnlyTheTappedNotificationIsMarkedOpened()
+        {
+            Reading();
+            Do("push Sports | Sports Day moves | sports-day | g-7", "push Events | Open evening | category/events/ | g-8", "open notification 2");
+            Assert.Equal(Reader(Aldenmoor + "/category/events/", "0"), Page.Url);
+            Assert.Equal(1, Convert.ToInt32(Statistic("g-8")["IsOpened"]));
+            Assert.Equal(0, Convert.ToInt32(Statistic("g-7")["IsOpened"]));
+            Assert.Equal(DBNull.Value, Statistic("g-7")["OpenedTime"]);
+
+            // Tapping the other one later marks it too and leaves the first opening's time as it was.
+            object firstOpened = Statistic("g-8")["OpenedTime"];
+            Do("open notification 1");
+            Assert.Equal(Reader(Aldenmoor + "/sports-day", "0"), Page.Url);
+            Assert.Equal(1, Convert.ToInt32(Statistic("g-7")["IsOpened"]));
+            Assert.Equal(firstOpened, Statistic("g-8")["OpenedTime"]);
+        }
     }
 }
